The path registry only knows the share's official workloads folder and the five fixed workload files in it. The custom workloads folder has a name defined in the registry, but nothing builds a path to it. A workload that is not Heavy, Medium, Light, ProfileCreate or basephase cannot be located at all, in the share or in a test's log copy.

The registry should expose the custom workloads folder alongside the official one. Any folder of workloads should resolve a workload by its name, with or without the .txt extension and regardless of case, and should say whether the name is one of the standard five. The registry must stay a pure path builder that touches no files.

FileRegistry reads the share root once when it is constructed and derives fixed folders from it. For workloads it builds exactly one Workloads object, from DirWorkloads plus Workloads.DIR_OFFICIAL, so with share X and separator '\' that object's Dir is X\_VSI_Workloads\Official Workloads\. Workloads has a second constant, DIR_CUSTOM, with the value "Custom Workloads". No line of the registry uses it, so nothing can obtain X\_VSI_Workloads\Custom Workloads\ without repeating the concatenation by hand.

The second gap is inside Workloads itself. Its only path members are Heavy, Medium, Light, ProfileCreate and Basephase, and each joins Dir with one hard-coded file name. A workload saved under any other name has no entry point. That rules out most custom workloads, because they are by nature not one of those five. The same class also backs a test's folder through CurrentTest.Workloads, and the library copies ProfileCreate from the share into log.Workloads.ProfileCreate. The test folder therefore has the same blind spot: a custom workload copied into a test's log folder has no path member either.

I want the registry to expose the custom folder the same way it exposes the official one. The simplest approach that fits the existing shape is one more readonly Workloads field, built in the private constructor next to _workloads, from DirWorkloads plus Workloads.DIR_CUSTOM. A matching CustomWorkloads property goes beside the Workloads property. It is built once per FileRegistry like the others. Instance already creates a new registry on each read, so it picks up a change of share in the same way. No file is touched, so the folder does not need to exist.

I considered a single method on FileRegistry that picks the custom copy of a workload when it exists and falls back to the official one. That needs File.Exists, and the class is explicitly a path builder that touches no files. Callers such as the start-test wizard already do their own File.Exists checks on registry paths. The choice between folders stays with them: they ask CustomWorkloads or Workloads for the path and test it themselves.

Resolving arbitrary names belongs in Workloads, because the same logic then works for the official folder, the custom folder and a test's log folder. I plan three static helpers and two instance members. A static FileName normalises a name to a file name: it appends the .txt extension unless the name already ends with it, compared with StringComparison.OrdinalIgnoreCase. An instance Workload(name) returns Dir plus that file name. A static IsStandard(name) reports whether the name is one of the five. An instance Standard property returns the full paths of the five standard files. A static Name(path) turns a path back into the bare workload name through Path.GetFileNameWithoutExtension. The comparison type and Array.IndexOf come from System, which the file does not import yet, so a using for System joins the existing using for System.IO.

Casing needs care because the constants are not uniform. HEAVY is "Heavy.txt" but BASEPHASE is "basephase.txt". If FileName only appended the extension, Workload("Basephase") would give Dir + "Basephase.txt" while the Basephase property gives Dir + "basephase.txt". The two strings differ even though they name the same file on a case-insensitive share, and any caller that compares paths as strings would treat them as different files. So FileName first builds the candidate and then checks it against the five standard names ignoring case. When it matches, it returns the constant's own spelling. Workload("Basephase"), Workload("BASEPHASE.TXT") and the Basephase property then all give exactly Dir + "basephase.txt".

For names that are not standard, the spelling is kept as given. "MyCustom" becomes "MyCustom.txt", and "MyCustom.TXT" stays "MyCustom.TXT" because it already ends in the extension ignoring case. I do not force the extension to lower case. The file on the share may really be named that way, and keeping the caller's spelling avoids inventing a name that differs from what the user typed.

IsStandard becomes trivial once FileName returns the canonical constant for standard names. It is Array.IndexOf over the five names with the normalised file name, using ordinary exact equality, because any case difference has already been folded away. So IsStandard("heavy") is true, IsStandard("Heavy.TXT") is true, and IsStandard("MyCustom") is false.

The five names need to exist as a list for both FileName and the Standard property. I expose them as a static StandardFileNames property that returns a new array on each read. The order is Heavy, Medium, Light, ProfileCreate, Basephase, the same order as the existing properties. A public static readonly array would let any caller overwrite an element and silently change every later resolution. That is the same kind of surprise the Status class already has with its mutable instance-field names, and I would rather not add another. Standard builds its array of Dir plus each name in that same order, so element i of Standard always corresponds to element i of StandardFileNames.

Here are two concrete examples with share X and separator '\'. Today FileRegistry.Instance.Workloads.Heavy is X\_VSI_Workloads\Official Workloads\Heavy.txt. There is no expression that yields the custom folder or a file named Office.txt in it. With the new members, CustomWorkloads.Dir is X\_VSI_Workloads\Custom Workloads\ and CustomWorkloads.Workload("Office") is X\_VSI_Workloads\Custom Workloads\Office.txt. For a test T1, CurrentTestLog("T1").Workloads.Workload("Office") is X\_VSI_Logfiles\T1\Office.txt. That path is where a copy from the custom folder would land, mirroring the existing ProfileCreate copy. Name applied to that last path gives "Office".

Some edge cases are deliberately left open. Workload does not check the name, which matches how CurrentTestLog treats test names. An empty name gives Dir + ".txt", and a null name fails inside EndsWith with a NullReferenceException. I document the unchecked name rather than add a guard, because every other member of the file builds strings without validation. A name with a different extension, such as "Office.ini", still gets .txt appended and becomes "Office.ini.txt". Workloads are text files by convention here, so that is the consistent reading.

Nothing that callers do today changes. The Workloads property still returns the official folder object. The five fixed properties keep their exact strings, and the constructor signature and Dir are untouched. CurrentTest still builds its Workloads from the raw folder. The only new constructor work is one more string concatenation and allocation per FileRegistry, which is negligible even though Instance makes a new registry on each read.

Two comments need updating so they stay true. The header says FileRegistry hands the workloads folder to Workloads; it now builds two Workloads objects, official and custom, and Workloads can resolve any name. The summary on the Workloads constructor says the properties only join the folder with the fixed file names, which is no longer the whole story.

A test should pin down several things. CustomWorkloads.Dir should end in "Custom Workloads" followed by the separator. Workload("Heavy") should equal Heavy. Workload("BASEPHASE") should equal Basephase exactly, including the lower-case spelling. Workload("Office") and Workload("Office.txt") should agree. IsStandard should be true for every entry of StandardFileNames and false for a custom name. Changing an element of a StandardFileNames result must not affect a later call. Standard should line up index by index with StandardFileNames. Name should round-trip the output of Workload for a custom name.

@@ -2,10 +2,12 @@
  * Builds path strings for files and folders under a share root, and touches no files itself.
  * FileRegistry reads the root from the active data set's registry settings when it is constructed.
  * It derives the configuration, workloads, log and binaries folders from that root and hands them
- * to CurrentTest, Workloads, Binaries and Status. Each of those stores its folder with a trailing
- * separator, so its properties just append names. Instance builds a new FileRegistry on every
- * read, so the root is re-read each time.
+ * to CurrentTest, Workloads (once for the official and once for the custom workloads folder),
+ * Binaries and Status. Each of those stores its folder with a trailing separator, so its properties
+ * just append names; Workloads can also resolve any workload by name, not only the five standard
+ * ones. Instance builds a new FileRegistry on every read, so the root is re-read each time.
  */
+using System;
 using System.IO;
 using Login.Libraries.VSIRoamingData;
 
@@ -36,6 +38,7 @@
 
         private readonly CurrentTest _currentTest;
         private readonly Workloads _workloads;
+        private readonly Workloads _customWorkloads;
         private readonly Binaries _binaries;
         private readonly Status _status;
         private readonly string _dirVSIShare;
@@ -56,6 +59,7 @@
             // is X\_VSI_Configuration\_CurrentTest, to which CurrentTest adds one more.
             _currentTest = new CurrentTest(DirConfiguration + CurrentTest.DIR_CURRENTTEST);
             _workloads = new Workloads(DirWorkloads + Workloads.DIR_OFFICIAL);
+            _customWorkloads = new Workloads(DirWorkloads + Workloads.DIR_CUSTOM);
             _binaries = new Binaries(DirBinaries);
             _status = new Status(DirConfiguration);
         }
@@ -78,6 +82,15 @@
         public Workloads Workloads
         {
             get{ return _workloads;}
+        }
+
+        /// <summary>
+        /// The share's custom workloads folder, so with share X this is X\_VSI_Workloads\Custom Workloads\.
+        /// Like Workloads it only builds paths; the folder need not exist.
+        /// </summary>
+        public Workloads CustomWorkloads
+        {
+            get { return _customWorkloads; }
         }
 
         public Binaries Binaries
@@ -226,8 +239,18 @@
         private readonly string _myDir;
 
         /// <summary>
-        /// Used both for the share's official workloads folder and for a current test folder; the
-        /// properties only join this folder with the fixed file names.
+        /// File names of the five standard workloads, in the order Heavy, Medium, Light,
+        /// ProfileCreate, Basephase. A new array is returned on every read.
+        /// </summary>
+        public static string[] StandardFileNames
+        {
+            get { return new string[] { HEAVY, MEDIUM, LIGHT, PROFILE_CREATE, BASEPHASE }; }
+        }
+
+        /// <summary>
+        /// Used for the share's official and custom workloads folders and for a current test folder;
+        /// the properties join this folder with the fixed file names, and Workload joins it with any
+        /// other workload name.
         /// </summary>
         public Workloads(string myDir)
         {
@@ -257,6 +280,68 @@
         public string Basephase
         {
             get { return Dir + BASEPHASE; }
+        }
+
+        /// <summary>
+        /// Full paths of the five standard workloads in this folder, in the order of StandardFileNames.
+        /// </summary>
+        public string[] Standard
+        {
+            get
+            {
+                string[] names = StandardFileNames;
+                string[] paths = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    paths[i] = Dir + names[i];
+                }
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Resolves any workload in this folder by name, so Workload("Heavy"), Workload("heavy.TXT")
+        /// and Heavy give the same path. The name is not checked; an empty one gives Dir + ".txt".
+        /// </summary>
+        public string Workload(string name)
+        {
+            return Dir + FileName(name);
+        }
+
+        /// <summary>
+        /// Adds the .txt extension unless the name already ends with it, ignoring case. A name that
+        /// matches one of the standard workloads, ignoring case, gets that workload's own spelling,
+        /// so "Basephase" gives "basephase.txt"; any other name keeps the spelling it was given.
+        /// </summary>
+        public static string FileName(string name)
+        {
+            string fileName = name.EndsWith(EXT_TXT, StringComparison.OrdinalIgnoreCase) ? name : name + EXT_TXT;
+            foreach (string standard in StandardFileNames)
+            {
+                if (string.Equals(standard, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standard;
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// True when the name, with or without its extension and in any case, is one of the five
+        /// standard workloads.
+        /// </summary>
+        public static bool IsStandard(string name)
+        {
+            return Array.IndexOf(StandardFileNames, FileName(name)) >= 0;
+        }
+
+        /// <summary>
+        /// The workload name as shown to users, the file name without folder and extension, so
+        /// Name(Heavy) gives "Heavy".
+        /// </summary>
+        public static string Name(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path);
         }
 
         public string Dir
